The standard race leaderboard keeps showing a finished week as if it were still running. After the week's finish time has passed, the top, the prize fund and the player's best result still come from the old board until the server answers. The start-race screen can therefore think a record exists for the new week. A late answer for an older week can also replace a newer board, and the next refresh then pays the same week's leader prize a second time. Once its finish time passes, a week should read as over, and an older week should never come back.

Today every read of a map calls GetBoard. GetBoard fires RefreshStandartRaceTop with the OnLoaded callback and then answers straight from the _boards dictionary, which holds whatever board arrived last. FriendsTop, PrizeFund and GetMyBestResult all trust that board completely. None of them looks at its FinishDateTime. The only code that knows weeks end is OnLoaded. It compares the incoming board's FinishDateTime with the kept one's and, when the new one is later and the player scored last week (LastPersonPoints > 0), validates a TakeLeaderPrizeValidation and raises WeekFinishedEvent. Afterwards it always stores the incoming board.

This gives two weak spots, and both come from the week boundary. The first is staleness. The refresh hands its result to a callback, so the answer probably comes after the read has already returned. At the first read after a week ends, the kept board still belongs to the finished week. Say it holds PersonPoints 500 and friends' points summing to 1500. PrizeFund then returns (1500 + 500) / 10 = 200 and GetMyBestResult returns 500, although the new week has no results yet. The start-race code treats a non-zero GetMyBestResult as proof that a record exists, so it decides wrongly for the new week. The fund label shows last week's money.

The second is ordering. Each read sends its own request, so several can be in flight at once, and nothing in OnLoaded rejects an answer that is older than the board already kept. Take a board for week A finishing at F1. The new week's board B arrives with F2 > F1 and LastPersonPoints 300. The prize is validated and B is kept. Then a late answer for week A arrives. It fails the "later" test, so no prize is paid, but it is stored anyway and the map rolls back to week A. The next answer for B again satisfies F2 > F1 with LastPersonPoints 300, and the same finished week is validated and announced a second time. Whether answers really arrive out of order depends on the transport, but the code gives no protection if they do.

For the staleness, I add a read path that still calls GetBoard, so the refresh keeps happening, but hides a board whose week has finished. A board counts as finished when its FinishDateTime is non-zero and that moment, converted from Unix seconds, is at or before DateTime.UtcNow. A finish time of 0 already means "unknown" in OnLoaded, which refuses to pay a prize when the kept board has 0. So I treat 0 as never finished, so boards without a finish time keep behaving as they do now. A hidden board reads exactly like a map with no board: FriendsTop gives an empty sequence, PrizeFund 0, GetMyBestResult 0. That is what a brand-new week looks like, and what a map shows before its first answer.

I also considered deleting the expired board from _boards. That would break prize detection, because OnLoaded needs the kept board and its FinishDateTime to notice that the week changed and to date the validation. So the board stays stored and is only hidden from readers. Another option is to clear boards from a timer, but this class reacts only to reads and callbacks, and a time check at read time is simpler.

For the ordering, OnLoaded drops any board whose non-zero FinishDateTime is earlier than the kept one's, before the prize check and before storing. Equal finish times are still stored, so a fresh answer for the current week still updates points as it does today. A board with finish time 0 is not dropped, which keeps today's behaviour for it. Storing it cannot cause a double payment either, because the prize test needs a non-zero kept finish time. With the late week-A answer dropped, the example above pays once: B is kept, A' is ignored, and the next B has the same finish time as the kept one, so the strict "later" test fails.

The epoch conversion now appears twice, once when building WeekDateTime and once in the new finished check. I move it into one static epoch field and a small conversion helper taking seconds as double. That matches how the value was already passed to AddSeconds, whatever integer type FinishDateTime has. WeekDateTime gets the same value as before.

The hiding depends on the local clock. If the device clock runs ahead, the map goes empty a little before the server rolls the week over. If the server answers with a board whose finish time has already passed, it stays hidden until a newer one comes. I accept both. An empty new week is a safer thing to show than a finished one, and neither case changes prizes, which still depend only on boards the server sends.

The prize rule itself, fund / place, the Count of 30, the failed-result early return and the event stay as they are. The public interface does not change, so the callers that format PrizeFund, compare GetMyBestResult with 0 or hold the board itself compile as before. The class summary and the OnLoaded summary no longer describe what happens, so I rewrite both for the new rules.

Tests should pin down four things. First, a kept board with a finish time in the past yields 0 fund, 0 best result and an empty top, while one with a future finish time yields its values. Second, a board with FinishDateTime 0 is never hidden. Third, a sequence of answers A, B, A, B validates the prize and raises WeekFinishedEvent exactly once, and the map still holds B afterwards. Fourth, an equal-week answer still replaces the kept board.

Existing tests that feed boards with fixed finish times need checking. The one expecting a 0 fund still passes. A test that expects a non-zero fund from a board dated in the past would now read 0 and should use a future finish time.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// The weekly tops of the standard race (ServerActions.RefreshStandartRaceTop). Each read of a
-    /// map asks for its board again and answers from the last one loaded.
+    /// map asks for its board again and answers from the last one loaded while its week lasts; once
+    /// that week's finish time has passed, the map reads as a fresh week (no top, no fund, no best
+    /// result) until the board of the next week comes.
     /// </summary>
     internal sealed class StandartRaceLeaderBoard : IStandartRaceLeaderBoard
     {
         private const int Count = 30;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private readonly GameDatas _datas;
 
@@ -30,7 +34,7 @@
 
         public IEnumerable<BestRaceResult> FriendsTop(MapId mapId)
         {
-            var board = GetBoard(mapId);
+            var board = GetCurrentBoard(mapId);
             if (board == null || board.Results == null)
             {
                 return Enumerable.Empty<BestRaceResult>();
@@ -40,13 +44,13 @@
 
         public int PrizeFund(MapId mapId)
         {
-            var board = GetBoard(mapId);
+            var board = GetCurrentBoard(mapId);
             return board != null ? GetFund(board.Results, board.PersonPoints) : 0;
         }
 
         public int GetMyBestResult(MapId mapId)
         {
-            var board = GetBoard(mapId);
+            var board = GetCurrentBoard(mapId);
             return board != null ? board.PersonPoints : 0;
         }
 
@@ -67,8 +71,35 @@
         }
 
         /// <summary>
+        /// The board of the map as long as its week has not finished yet. A board whose finish time
+        /// has passed belongs to a week that is over, so the map has nothing to show until the next
+        /// week's board is loaded.
+        /// </summary>
+        private WeeklyLeaderBoard GetCurrentBoard(MapId mapId)
+        {
+            var board = GetBoard(mapId);
+            return board != null && !IsFinished(board, DateTime.UtcNow) ? board : null;
+        }
+
+        /// <summary>
+        /// A week without a finish time (0) never counts as finished.
+        /// </summary>
+        private static bool IsFinished(WeeklyLeaderBoard board, DateTime now)
+        {
+            return board.FinishDateTime != 0 && FromUnixTime(board.FinishDateTime) <= now;
+        }
+
+        private static DateTime FromUnixTime(double seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// A board whose week ends later than the one kept means that week is over: a player who
         /// raced in it takes fund / place (TakeLeaderPrizeValidation) and WeekFinishedEvent tells it.
+        /// A board whose week ends earlier than the one kept is a late answer to an older request:
+        /// it is dropped, so it can neither roll the map back to a finished week nor let that week be
+        /// paid a second time when the newer board comes again.
         /// </summary>
         private void OnLoaded(Result<WeeklyLeaderBoard> result)
         {
@@ -79,7 +110,12 @@
 
             var board = result.Value;
             WeeklyLeaderBoard old;
-            if (_boards.TryGetValue(board.MapId, out old) && old.FinishDateTime != 0
+            var hasOld = _boards.TryGetValue(board.MapId, out old);
+            if (hasOld && board.FinishDateTime != 0 && board.FinishDateTime < old.FinishDateTime)
+            {
+                return;
+            }
+            if (hasOld && old.FinishDateTime != 0
                 && board.FinishDateTime > old.FinishDateTime && board.LastPersonPoints > 0)
             {
                 var lastResults = board.LastResults ?? new WeeklyResult[0];
@@ -95,7 +131,7 @@
                     DateTime = DateTime.UtcNow,
                     MapId = prize.MapId,
                     Prize = prize.Prize,
-                    WeekDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(old.FinishDateTime)
+                    WeekDateTime = FromUnixTime(old.FinishDateTime)
                 }, _datas, _settings);
                 if (WeekFinishedEvent != null) WeekFinishedEvent(prize);
             }
